PrinterPayment can say which currencies a payment involves, but it mixes those the customer paid in with those used only for change. Code printing a receipt cannot tell them apart without walking the raw entries. Let callers get the currencies of payments and the currencies of change separately, each id once. The existing combined list must stay as it is, since callers may depend on it.

UseCurrencies gathers the currency id of every entry, payments and change alike, and drops repeats. That answers whether a currency appears at all, but not in which role. The entries already carry that information, because each one has an IsDeliverySum flag, yet the only way to use it is to take the list that the CurrencyPayment property hands out and filter it outside the class. A receipt with separate sections for money taken and change given needs exactly this split, so the class that owns the entries should provide it.

Take a customer who pays 50 in currency 2 and receives 20 change in currency 3. UseCurrencies gives the two ids 2 and 3. A caller that prints one payment line per id then asks for the payment total in currency 3 and gets 0, which is a pointless line; a change section driven by the same ids has the same trouble with currency 2. With the new properties, PaymentCurrencies gives only 2 and ChangeCurrencies gives only 3. If change of 5 in currency 2 is recorded as well, PaymentCurrencies still gives 2 alone, while ChangeCurrencies gives both 2 and 3, since a currency can rightly play both roles.

I considered narrowing UseCurrencies to payments, but its comment promises both kinds, and other code probably relies on that, for instance when deciding whether a payment involves foreign currency at all. The fiscal printer code does check IsMultyCurrencyPayment, so I leave the combined meaning alone. Telling callers to skip ids whose sum is zero would also work, but it makes every caller repeat the same test and hides the reason for it. Two read-only properties next to UseCurrencies match how the class already presents this data, and one private helper that compares IsDeliverySum with the wanted value keeps the two from drifting apart.

The helper builds a fresh array on each call, so nothing has to be kept in step when entries are added, and a caller that alters the result does not touch the stored entries. With no entries both arrays are empty rather than null. The filter looks at the flag only, not at the payment type. An entry of a type that GetTotalCurrencySum does not add up would therefore still put its currency in PaymentCurrencies; I think that is right, because money was taken in it, and the comment says so. No field is added, so the state the object holds is unchanged.

A test should pin down the case with payment in 2 and change in 3, a currency used in both roles, two payments in the same currency giving one id, and a payment with no currency entries giving two empty arrays. It should also check that UseCurrencies still contains both ids in the first case. I would compare ids without regard to order, as the order depends on ListHelper.RemoveDuplicates, which still has to be checked.

@@ -236,6 +236,24 @@
             get { return _currencyPayments; }   
         }
         /// <summary>
+        /// Currencies in which payment was taken, each id once. Entries of any payment type count;
+        /// a currency used only for change is left out.
+        /// </summary>
+        public int[] PaymentCurrencies
+        {
+            get { return CollectCurrencies(false); }
+        }
+
+        /// <summary>
+        /// Currencies in which change was given, each id once; a currency used only for payment is
+        /// left out.
+        /// </summary>
+        public int[] ChangeCurrencies
+        {
+            get { return CollectCurrencies(true); }
+        }
+
+        /// <summary>
         /// Collects the currency id of every entry, payments and change alike, and removes repeats
         /// with ListHelper.RemoveDuplicates: entries for ids 2, 3, 2 give two ids.
         /// </summary>
@@ -324,6 +342,24 @@
                    GetCurrencySum(PaymentType.Ext3, currencyId);
         }
 
+        /// <summary>
+        /// Currency ids of the change entries when isDeliverySum is true, otherwise of the payment
+        /// entries, without repeats.
+        /// </summary>
+        private int[] CollectCurrencies(bool isDeliverySum)
+        {
+            List<int> currencies = new List<int>();
+            foreach (CurrencyPayment payment in _currencyPayments)
+            {
+                if (payment.IsDeliverySum == isDeliverySum)
+                {
+                    currencies.Add(payment.CurrencyId);
+                }
+            }
+
+            return ListHelper.RemoveDuplicates<int>(currencies).ToArray();
+        }
+
 		/// <summary>
 		/// Содержатся ли расширенные типы оплат в данной оплате
 		/// </summary>
